Every handler registered with the events manager receives every event, whatever its type. Each handler then has to test `nType` itself and ignore everything it doesn't care about. Components that react to one kind of event, such as the end of a dialog or a completed wave, are invoked for all the others too. The "No handlers" message also can't tell whether anyone is interested in a particular event.

It should be possible to register a handler for a single event type, and unregister it, so that it runs only for events of that type. This should hold whether the event is sent immediately or deferred. Existing all-events registration must keep working exactly as it does now.

The manager keeps one multicast delegate, `GameEvent`. `Register` and `UnRegister` add or remove handlers on it. `SendEvent` invokes it at once when `Instance` exists and `GameEvent` is non-null, and otherwise logs "No handlers". `SendEventDeferred` appends to `arrDeferredEvents`. `Update` later copies that queue, clears it and invokes `GameEvent` once for each copied event.

Every event carries `nType`, but nothing in the manager looks at it. Consumers therefore filter by hand. The script manager registers one `OnEvent` that branches on `DIALOG_END` and `WAVE_COMPLETE`. A test registers a lambda that starts with `if (e.nType == eEventType.WAVE_COMPLETE)`. As more event types appear, every global handler is called for every one of them and pays for the comparison. The type check is also easy to forget when someone writes a new handler.

I want a second registration path keyed by `eEventType`. I will store it as a `Dictionary<eEventType, GameEventHandler>`, where each value is itself a multicast delegate combined from the handlers for that type. `System.Collections.Generic` is already imported, so no new using line is needed. The new `Register(eEventType, GameEventHandler)` looks up the current delegate, which is null if the type is absent, and stores `existing + handler`. Delegate combination with a null left side simply yields the handler. The matching `UnRegister` subtracts the handler. If the result is null, it removes the key, so the dictionary doesn't keep empty entries around and a plain `ContainsKey` stays a faithful "someone listens" test. The typed `Register` logs "Invalid event register" when there is no instance, as the existing one does. The typed `UnRegister` is silent, again like the existing one.

One alternative the code suggests is to leave `GameEvent` alone and make every handler filter, which is today's situation. Another is to turn `GameEvent` into per-type delegates only. That would break every caller that registers once for everything, including the script manager and the test lambda. The overload approach keeps the one-argument `Register` and `UnRegister` untouched. A single-argument lambda call still binds only to the old overload, so there is no ambiguity for callers.

Both immediate and deferred delivery must reach the typed handlers, so I will not duplicate the invocation logic. I will introduce a private `Dispatch` that first invokes `GameEvent`, when non-null, and then the typed delegate for `_event.nType`, if one is stored. Both are called with `Instance` as the sender, which is what both existing call sites pass today. `Update`'s loop then calls `Dispatch` instead of invoking `GameEvent` directly. `SendEvent` calls `Instance.Dispatch`. Because the delegates are immutable, a handler that registers or unregisters during dispatch cannot disturb the invocation list already captured. A typed handler added by a global handler for the same type during the same dispatch would still be picked up by the lookup that follows. I accept that, since it mirrors how the handler would behave if it had been registered a moment earlier.

The order is all-events handlers first, then type-specific ones. I will state that in the header comment. The comment also currently says an event reaches "every handler", which stops being true, so I will reword it to say each matching handler.

`SendEvent`'s guard needs care. Today it dispatches only when `GameEvent != null` and otherwise logs "No handlers". If I kept that guard, an event whose only listeners are typed would be dropped with a misleading message. A private `HasHandlers(eEventType)` returns true when `GameEvent` is non-null or the dictionary contains the type, and `SendEvent` uses it in place of the old condition. When only global handlers exist, this behaves exactly as before. The "No handlers" text is unchanged.

Consider some examples. Take a `WAVE_COMPLETE` event with `nParam1` set to 3, where the script manager's global handler is registered and another component has registered only for `DIALOG_END`. Today that component can't exist without receiving the wave event as well. With the new lines, the global handler gets the event, and the dictionary lookup for `WAVE_COMPLETE` finds nothing, so the dialog-only handler is not called. Now take the case where the only registration is a typed one for `WAVE_COMPLETE`. `SendEvent` previously saw `GameEvent == null` and logged "No handlers". Now `HasHandlers` returns true and the typed handler receives 3. Sending `DIALOG_END` in that same setup still logs "No handlers", because neither the global delegate nor a matching key exists.

For the deferred path, the old `Update` dropped queued events silently when `GameEvent` was null. It now hands each one to `Dispatch`, which reaches typed handlers and does nothing when no one listens. No log is added there, matching the old silence. The copy-then-clear behaviour and its comment are untouched.

A test should pin down several things. A typed handler fires for its own type only, both through `SendEvent` and after a deferred event has been processed by `Update`. Global handlers still see every type and run before typed ones. After the typed `UnRegister` removes the last handler for a type, a send of that type falls back to "No handlers" when no global handler exists. Registering the same handler twice under one type delivers it twice, which is standard delegate semantics, and one `UnRegister` removes a single copy.

@@ -1,8 +1,9 @@
 /*
- * Runs one global event bus. Components register handlers through the static Instance, and an
- * event reaches every handler either at once through SendEvent or on the manager's next Update
- * through SendEventDeferred. Calls made while no instance exists are dropped, so the manager must
- * be awake before others register or send.
+ * Runs one global event bus. Components register handlers through the static Instance, either for
+ * every event or for a single eEventType, and an event reaches each matching handler either at once
+ * through SendEvent or on the manager's next Update through SendEventDeferred. Handlers for all
+ * events run before those registered for the event's type. Calls made while no instance exists are
+ * dropped, so the manager must be awake before others register or send.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 	public static EventsManager Instance = null;
 	
 	private List<GameEventArgs> arrDeferredEvents = new List<GameEventArgs>();
+	
+	// handlers that only want one event type, keyed by that type
+	private Dictionary<eEventType, GameEventHandler> dictTypedHandlers = new Dictionary<eEventType, GameEventHandler>();
 
 	public void Awake() {
 		// A second manager takes over as Instance after the warning, and handlers registered on
@@ -59,8 +63,7 @@
 			arrDeferredEvents.Clear();
 			
 			foreach (GameEventArgs _event in arrDeferred) {
-				if (GameEvent != null)
-					GameEvent(Instance, _event);
+				Dispatch(_event);
 			}
 			arrDeferred.Clear();
 		}
@@ -68,6 +71,19 @@
 	
 	public void OnDestroy() {
 		Instance = null;
+	}
+
+	private bool HasHandlers(eEventType type) {
+		return (GameEvent != null) || dictTypedHandlers.ContainsKey(type);
+	}
+
+	private void Dispatch(GameEventArgs _event) {
+		if (GameEvent != null)
+			GameEvent(Instance, _event);
+		
+		GameEventHandler typed;
+		if (dictTypedHandlers.TryGetValue(_event.nType, out typed) && (typed != null))
+			typed(Instance, _event);
 	}
 
 	public static void Register(GameEventHandler handler) {
@@ -83,10 +99,33 @@
 			Instance.GameEvent -= handler;
 		}
 	}
+
+	public static void Register(eEventType type, GameEventHandler handler) {
+		if (Instance) {
+			GameEventHandler existing;
+			Instance.dictTypedHandlers.TryGetValue(type, out existing);
+			Instance.dictTypedHandlers[type] = existing + handler;
+		} else {
+			Debug.Log("Invalid event register");
+		}
+	}
+
+	public static void UnRegister(eEventType type, GameEventHandler handler) {
+		if (Instance) {
+			GameEventHandler existing;
+			if (Instance.dictTypedHandlers.TryGetValue(type, out existing)) {
+				existing -= handler;
+				if (existing == null)
+					Instance.dictTypedHandlers.Remove(type);
+				else
+					Instance.dictTypedHandlers[type] = existing;
+			}
+		}
+	}
 	
 	public static void SendEvent(GameEventArgs _event) {
-		if (Instance && (Instance.GameEvent != null)) {
-            Instance.GameEvent(Instance, _event);
+		if (Instance && Instance.HasHandlers(_event.nType)) {
+            Instance.Dispatch(_event);
 		} else {
 			Debug.Log ("No handlers");
 		}
